The set of log masks a channel uses is stated separately for activation, deactivation and the appliers, each with its own check for a Second channel, and the masks that both settings objects share are written out twice. Nothing ties these copies together, so a mask changed in one and missed in another leaves a channel with a mask switched on and never switched off, or never applied. Each set should be stated once, so the steps cannot drift apart. Every channel and both settings objects must get exactly what they get today, in the same order.

The present code repeats one fact in several places: which log masks a channel carries. Activation adds messages for LogMask1, LogMask4, LogMask5 and LogMask7, then casts the channel descriptor to AirInterfaceDescriptor and adds LogMaskB when the type is Second. Deactivation repeats the same four and the same test, and so does the method that adds the appliers. These three lists have to agree, but only the person editing them makes that happen.

The settings side has a smaller form of the same problem. The first settings object and the second one are each given masks 1, 4, 5 and 7 through four identical LogMaskFactory.Create calls. The comment in the second method says they are the same types in the same order as the first, which is a rule that only the comment keeps. The real difference is that mask B goes to the first settings object alone, and it is easy to overlook beside four repeated assignments.

As the code stands, the lists do match, so I am not fixing wrong output. What concerns me is the next change to a mask. If someone puts a further mask into activation and forgets deactivation, the channel switches it on at start and queues nothing here to switch it off. If they forget the applier instead, the mask is activated but never applied by this class. Neither slip breaks the build, because every one of these calls is valid alone.

I want one description of a channel's masks that all three steps read. For each mask it holds what to do on activation, on deactivation and when the applier is added. A private iterator, GetLogMaskSteps, yields one such description per mask for a given channel, and each of the three methods becomes a loop that runs its own member of the description. A mask then cannot be yielded without someone writing its three actions side by side, where a missing one stands out.

A plainer idea is an array of the masks themselves, with each method looping over it and calling its own helper. Two things count against it. The applier call is not uniform: mask 1 is added with ProductIdentity, while 4, 5, 7 and B use the shorter overload, so the loop would need a special case for the first element. A shared method would also have to name the declared type of the mask properties, which these lines do not establish. Actions avoid both, because each mask keeps precisely the call it has now.

Another option is a flag or an enum telling one common method which step to perform. That turns into a switch repeated for every mask and reads worse than three named actions. I also considered a table held in a field, but I do not like the timing. The base constructor probably does not call these overrides, but I would have to check that, and a field filled in this class's constructor body would still be null if it did. Building the descriptions on request avoids the question, and the cost is a handful of small objects each time a channel is set up.

Order matters, because the messages are queued in sequence. The iterator yields mask 1, then 4, 5, 7 and finally B, which is the order all three methods use today. The ExtendedBuildId query and the ones before it stay ahead of the loop in activation, and the call to base.AirInterfaceOtherModules stays after the loop that adds the appliers. Deactivation keeps running in the same direction as activation. Reversing it might look tidier, but it would be a change of behaviour that nobody is asking for.

The moment at which things are evaluated needs the same care. Today the cast of the descriptor happens only after the four common masks are handled, so a descriptor of some other non-null type throws InvalidCastException with those four already queued. An iterator runs lazily, so the loop body handles mask 7 before the iterator resumes and reaches the type test. The exception and the state left behind are therefore the same. Each action also reads this.Settings when it runs, not when the description is built, so a mask is still picked up at the point where it is used.

The type test gets a small helper of its own, IsSecondChannel. Apart from the three mask methods, the services method makes the same cast and comparison to decide whether to add the dial executers, so it uses the helper too. That leaves one place which says what a Second channel is. The comparison is still against AirInterfaceDescriptor.ChannelType.Second after the same explicit cast, so the services method answers as before for every descriptor.

For the settings I use a separate helper, AssignSharedLogMasks, which performs the four common assignments in their present order. I leave the mask B assignment in the first method, next to the comment that explains it, and I leave UpdateVisibleLogMasks in each caller. The first method must call it only after mask B is set, so moving it into the helper would either run it too early there or run it twice. I could fold assignment into the per-mask description as well, but the rules differ: mask B is limited to the first settings object in one case and to Second channels in the other. One description with two unrelated conditions would be harder to read than two short lists.

Take a channel whose descriptor type is Second. Under the present lines, activation queues five mask messages, for 1, 4, 5, 7 and B; deactivation queues five in that order; and five appliers are added, the first with ProductIdentity. Under the new lines the iterator yields five descriptions, and each loop makes the same five calls. For a channel of any other type, the present lines give four of each, and the new iterator ends after mask 7, so there are four again and no trace of mask B.

Now take the kind of change this prepares for, say a further mask meant for every channel. At present it needs a line in the activation list, one in the deactivation list, one in the applier list, and an assignment in each of the two settings methods, which is five places to remember. With the new shape it needs one description in GetLogMaskSteps and one assignment in AssignSharedLogMasks. If the mask belongs only to Second channels, its description goes inside the condition that already guards mask B.

A null settings object needs no new handling. Both settings methods already test for null before they assign anything, and the helper is called only past that test. None of the overridden methods changes its signature or accessibility, and everything I introduce is private, so a class that derives from this one or calls it has nothing to adapt to. The only new import is System.Collections.Generic, for the return type of the iterator.

A test should pin the sequence and not just the count. For a Second channel it should check that activation, deactivation and appliers each cover 1, 4, 5, 7 and B in that order, and for another type that they stop at 7. It should also check that only mask 1's applier receives ProductIdentity, and that the second settings object gets the four shared masks while LogMaskB stays as base leaves it. A descriptor of the wrong type is worth one case too, since the four messages queued before the exception are the detail an eager list would quietly change.

@@ -4,11 +4,13 @@
  * 4, 5 and 7, and only the first settings object also gets mask B. The activation, deactivation
  * and applier steps add masks 1, 4, 5 and 7 on every channel, and mask B only when the channel
  * descriptor's type is Second. Dial and hang-up services are added only on Second channels. These
- * channel methods read their masks from this.Settings, not from any parameter.
+ * channel methods read their masks from this.Settings, not from any parameter. The masks of a
+ * channel are listed once, in GetLogMaskSteps, and all three steps work from that list.
  */
 namespace NORRIRA.Equipment.Qualcomm.ProductConfiguration.Modified
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using NORRIRA.DataModel;
     using NORRIRA.Domain.Notification;
@@ -47,12 +49,7 @@
             // assigned.
             if (settings != null)
             {
-                // The second argument is null here, whereas Mdm9800 passes a second mask type for
-                // mask 1.
-                settings.LogMask1 = LogMaskFactory.Create(typeof(NORRIRA.Equipment.Qualcomm.Settings.LogMaskSettingsLogMask1Generic), null);
-                settings.LogMask4 = LogMaskFactory.Create(typeof(NORRIRA.Equipment.Qualcomm.Settings.LogMaskSettingsMsm7200LogMask4), null);
-                settings.LogMask5 = LogMaskFactory.Create(typeof(NORRIRA.Equipment.Qualcomm.Settings.LogMaskSettingsMsm7200LogMask5), null);
-                settings.LogMask7 = LogMaskFactory.Create(typeof(NORRIRA.Equipment.Qualcomm.Settings.LogMaskSettingsMsm7200LogMask7), null);
+                AssignSharedLogMasks(settings);
                 // Mask B is assigned only in this method; ConfigureSecondSettings leaves LogMaskB
                 // to whatever its base sets.
                 settings.LogMaskB = LogMaskFactory.Create(typeof(NORRIRA.Equipment.Qualcomm.Settings.LogMaskSettingsLogMaskB), null);
@@ -75,11 +72,8 @@
                 return;
             }
 
-            // These are the same four mask types as the first settings, and in the same order.
-            settings.LogMask1 = LogMaskFactory.Create(typeof(NORRIRA.Equipment.Qualcomm.Settings.LogMaskSettingsLogMask1Generic), null);
-            settings.LogMask4 = LogMaskFactory.Create(typeof(NORRIRA.Equipment.Qualcomm.Settings.LogMaskSettingsMsm7200LogMask4), null);
-            settings.LogMask5 = LogMaskFactory.Create(typeof(NORRIRA.Equipment.Qualcomm.Settings.LogMaskSettingsMsm7200LogMask5), null);
-            settings.LogMask7 = LogMaskFactory.Create(typeof(NORRIRA.Equipment.Qualcomm.Settings.LogMaskSettingsMsm7200LogMask7), null);
+            // Only the shared masks are assigned here; mask B belongs to the first settings.
+            AssignSharedLogMasks(settings);
             settings.UpdateVisibleLogMasks();
         }
 
@@ -103,15 +97,9 @@
             channel.AddActivateSequenceMessage(new VersionNumber());
             channel.AddActivateSequenceMessage(new CmState());
             channel.AddActivateSequenceMessage(new ExtendedBuildId());
-            ProductConfigurator.AddActivateSequenceMessage(channel, this.Settings.LogMask1, null);
-            ProductConfigurator.AddActivateSequenceMessage(channel, this.Settings.LogMask4, null);
-            ProductConfigurator.AddActivateSequenceMessage(channel, this.Settings.LogMask5, null);
-            ProductConfigurator.AddActivateSequenceMessage(channel, this.Settings.LogMask7, null);
-            // The explicit cast throws InvalidCastException if the descriptor is some other
-            // non-null type. Only a Second-type channel gets the mask B activation.
-            if (((AirInterfaceDescriptor)channel.ChannelDescriptor).Type == AirInterfaceDescriptor.ChannelType.Second)
-            {
-                ProductConfigurator.AddActivateSequenceMessage(channel, this.Settings.LogMaskB, null);
+            foreach (LogMaskSteps steps in this.GetLogMaskSteps(channel))
+            {
+                steps.Activate();
             }
         }
 
@@ -124,13 +112,9 @@
             // There is no base call. The masks are deactivated in the same order they were
             // activated, and mask B again only on a Second channel, so each activated mask has a
             // matching deactivation.
-            ProductConfigurator.AddDeactivateSequenceMessage(channel, this.Settings.LogMask1);
-            ProductConfigurator.AddDeactivateSequenceMessage(channel, this.Settings.LogMask4);
-            ProductConfigurator.AddDeactivateSequenceMessage(channel, this.Settings.LogMask5);
-            ProductConfigurator.AddDeactivateSequenceMessage(channel, this.Settings.LogMask7);
-            if (((AirInterfaceDescriptor)channel.ChannelDescriptor).Type == AirInterfaceDescriptor.ChannelType.Second)
-            {
-                ProductConfigurator.AddDeactivateSequenceMessage(channel, this.Settings.LogMaskB);
+            foreach (LogMaskSteps steps in this.GetLogMaskSteps(channel))
+            {
+                steps.Deactivate();
             }
         }
 
@@ -140,17 +124,9 @@
         /// <param name="channel">The channel</param>
         protected override void AirInterfaceOtherModules(AirInterfaceChannel channel)
         {
-            // Only mask 1's applier is given ProductIdentity; the others use the overload without
-            // it.
-            ProductConfigurator.AddLogMaskApplier(channel, this.Settings.LogMask1, ProductIdentity);
-            ProductConfigurator.AddLogMaskApplier(channel, this.Settings.LogMask4);
-            ProductConfigurator.AddLogMaskApplier(channel, this.Settings.LogMask5);
-            ProductConfigurator.AddLogMaskApplier(channel, this.Settings.LogMask7);
-            // This uses the same Second-type test as activation and deactivation, so mask B is
-            // applied only on the channels where it is activated.
-            if (((AirInterfaceDescriptor)channel.ChannelDescriptor).Type == AirInterfaceDescriptor.ChannelType.Second)
-            {
-                ProductConfigurator.AddLogMaskApplier(channel, this.Settings.LogMaskB);
+            foreach (LogMaskSteps steps in this.GetLogMaskSteps(channel))
+            {
+                steps.AddApplier();
             }
 
             // Base modules are added after this class's appliers, unlike the activation and
@@ -184,7 +160,7 @@
         {
             // Services come only on Second-type channels, and base is not called, so other
             // channels get no services at all from this method.
-            if (((AirInterfaceDescriptor)channel.ChannelDescriptor).Type == AirInterfaceDescriptor.ChannelType.Second)
+            if (IsSecondChannel(channel))
             {
                 channel.AddChannelModules(DialFactory.Instance.GetExecuters(ProductIdentity, channel.ChannelDescriptor.InstanceIdentity, DialFactory.Instance.QualcommDialUmts));
                 channel.AddChannelModules(HangUpFactory.Instance.GetExecuters(ProductIdentity, channel.ChannelDescriptor.InstanceIdentity, HangUpFactory.Instance.QualcommHangUpUmts));
@@ -202,5 +178,91 @@
             equipmentDescriptor.SupportedRadioTechnologies |= RadioTechnology.Gsm | RadioTechnology.Lte | RadioTechnology.Umts;
             base.OnDescriptorChanged(equipmentDescriptor);
         }
+
+        /// <summary>
+        /// Assigns the log masks that both settings objects share.
+        /// </summary>
+        /// <param name="settings">The settings.</param>
+        private static void AssignSharedLogMasks(NORRIRA.Equipment.Qualcomm.Settings.QualcommSettings settings)
+        {
+            // The callers run UpdateVisibleLogMasks themselves, once all their masks are set.
+            settings.LogMask1 = LogMaskFactory.Create(typeof(NORRIRA.Equipment.Qualcomm.Settings.LogMaskSettingsLogMask1Generic), null);
+            settings.LogMask4 = LogMaskFactory.Create(typeof(NORRIRA.Equipment.Qualcomm.Settings.LogMaskSettingsMsm7200LogMask4), null);
+            settings.LogMask5 = LogMaskFactory.Create(typeof(NORRIRA.Equipment.Qualcomm.Settings.LogMaskSettingsMsm7200LogMask5), null);
+            settings.LogMask7 = LogMaskFactory.Create(typeof(NORRIRA.Equipment.Qualcomm.Settings.LogMaskSettingsMsm7200LogMask7), null);
+        }
+
+        /// <summary>
+        /// Determines whether the type of the channel's descriptor is Second.
+        /// </summary>
+        /// <param name="channel">The channel</param>
+        /// <returns>True for a Second channel; otherwise, false.</returns>
+        private static bool IsSecondChannel(AirInterfaceChannel channel)
+        {
+            // The explicit cast throws InvalidCastException if the descriptor is some other
+            // non-null type.
+            return ((AirInterfaceDescriptor)channel.ChannelDescriptor).Type == AirInterfaceDescriptor.ChannelType.Second;
+        }
+
+        /// <summary>
+        /// Lists the log masks of a channel, in the order in which every step handles them.
+        /// </summary>
+        /// <param name="channel">The channel</param>
+        /// <returns>The steps of each log mask.</returns>
+        private IEnumerable<LogMaskSteps> GetLogMaskSteps(AirInterfaceChannel channel)
+        {
+            // Only mask 1's applier is given ProductIdentity; the others use the overload without
+            // it.
+            yield return new LogMaskSteps
+            {
+                Activate = () => ProductConfigurator.AddActivateSequenceMessage(channel, this.Settings.LogMask1, null),
+                Deactivate = () => ProductConfigurator.AddDeactivateSequenceMessage(channel, this.Settings.LogMask1),
+                AddApplier = () => ProductConfigurator.AddLogMaskApplier(channel, this.Settings.LogMask1, ProductIdentity)
+            };
+            yield return new LogMaskSteps
+            {
+                Activate = () => ProductConfigurator.AddActivateSequenceMessage(channel, this.Settings.LogMask4, null),
+                Deactivate = () => ProductConfigurator.AddDeactivateSequenceMessage(channel, this.Settings.LogMask4),
+                AddApplier = () => ProductConfigurator.AddLogMaskApplier(channel, this.Settings.LogMask4)
+            };
+            yield return new LogMaskSteps
+            {
+                Activate = () => ProductConfigurator.AddActivateSequenceMessage(channel, this.Settings.LogMask5, null),
+                Deactivate = () => ProductConfigurator.AddDeactivateSequenceMessage(channel, this.Settings.LogMask5),
+                AddApplier = () => ProductConfigurator.AddLogMaskApplier(channel, this.Settings.LogMask5)
+            };
+            yield return new LogMaskSteps
+            {
+                Activate = () => ProductConfigurator.AddActivateSequenceMessage(channel, this.Settings.LogMask7, null),
+                Deactivate = () => ProductConfigurator.AddDeactivateSequenceMessage(channel, this.Settings.LogMask7),
+                AddApplier = () => ProductConfigurator.AddLogMaskApplier(channel, this.Settings.LogMask7)
+            };
+
+            // The type is tested only after the masks above have been handled by the caller.
+            if (IsSecondChannel(channel))
+            {
+                yield return new LogMaskSteps
+                {
+                    Activate = () => ProductConfigurator.AddActivateSequenceMessage(channel, this.Settings.LogMaskB, null),
+                    Deactivate = () => ProductConfigurator.AddDeactivateSequenceMessage(channel, this.Settings.LogMaskB),
+                    AddApplier = () => ProductConfigurator.AddLogMaskApplier(channel, this.Settings.LogMaskB)
+                };
+            }
+        }
+
+        /// <summary>
+        /// The steps that one log mask needs on a channel.
+        /// </summary>
+        private sealed class LogMaskSteps
+        {
+            /// <summary>Gets or sets the step that adds the activation message.</summary>
+            public Action Activate { get; set; }
+
+            /// <summary>Gets or sets the step that adds the deactivation message.</summary>
+            public Action Deactivate { get; set; }
+
+            /// <summary>Gets or sets the step that adds the log mask applier.</summary>
+            public Action AddApplier { get; set; }
+        }
     }
 }
